Exporting all truss libraries into a folder that already holds earlier exports is tedious. The overwrite question comes up once per existing file, in between files that are already being written, and it offers only Yes or No, so the user cannot call the export off.

When several libraries are exported, ask once, before anything is written, and name the files that would be overwritten. The user should be able to overwrite them, keep them and export the rest, or cancel with nothing written. Exporting one library should keep asking today's question.

After the user confirms the folder, `Execute` does everything in one pass. For each library name it filters `AllTrusses`, converts the matches to `TLPersist` objects, builds the file name, checks `File.Exists`, perhaps shows a message box, and then calls `SaveTrussesToFile`. The question and the write belong to the same loop iteration, and that is the cause of the problem. By the time the second question appears, the first library may already be on disk.

The question itself is also too narrow. It uses `MessageBoxButtons.YesNo`, and No leads to `continue`, which skips one library and moves on to the next. No answer means stop. A user who notices at the third question that the folder is wrong can only keep answering No, and any library that had no existing file is still written without a question.

Take a folder Out that holds `Roof.lsu` and `Floor.lsu`, and an export of Roof, Attic and Floor in that order, all of them with trusses. Today the user is asked about `Out\Roof.lsu`, then `Out\Attic.lsu` is written silently, and then the user is asked about `Out\Floor.lsu`. Answering No twice still leaves a new Attic file behind. There is no sequence of answers that leaves the folder untouched.

The fix is to split the work into three steps: decide what would be written, ask, and then write. The first step needs only the library names, the folder, the filtered trusses and a look at the disk, so it can finish before any file changes. In the example above, one box then lists the Roof and Floor paths. Yes writes three files, No writes only Attic, and Cancel writes nothing.

I considered keeping the loop and adding a remembered "yes to all" or "cancel" answer to it. That would reduce the number of boxes, but the first question could still come after some files had been written, so Cancel could not honestly mean that nothing happened. Collecting first is the only arrangement in which that answer is simple to explain.

The collected data needs a small holder: the target path, the trusses, and whether writing would replace a file. I make it a private nested class, because nothing outside the command needs it. It holds the `TrussMetaData` list and not the `TLPersist` list. The conversion therefore stays in the writing loop, one library at a time, and no work is spent on converting libraries that the user then declines.

Moving the existence check forward has one trap. Two library names that differ only in case, such as Roof and roof, map to the same file on a normal Windows file system. Today the second one triggers the question even in an empty folder, because the first has just been written when `File.Exists` runs. A check made purely before writing would miss that, and the second library would silently replace the first.

For that reason, a pending export is also marked when an earlier one in the same run has the same path, compared with `OrdinalIgnoreCase`. With Roof and roof going into an empty folder, only the second is marked. Yes lets it replace the first, and No leaves it out, which matches what the two answers lead to today. It also affects the wording: the box says that the export would overwrite the files, not that they already exist, because that is true in both situations.

When only one file is going to be written, the new three-way question gains nothing, since No and Cancel would mean the same. I keep the present text, title and Yes/No buttons for that case. The test is on the number of pending exports, not on whether All is selected. An All export in which only one library has trusses therefore gets the plain question too, which suits what is about to happen.

A list of paths in a message box can grow taller than the screen. I limit it to 10 paths and add a line with the number left out, so 12 affected files show 10 paths and "(and 2 more)". The answer still applies to all 12. A dedicated dialog with a scrolling list or a checkbox per file would be more flexible, but it is a lot of extra interface for a question that most people answer for the whole set.

The wait cursor moves as well. At present it is switched on before the names are gathered, so the overwrite box appears while it is active. After the change it is enabled only once the user has answered, and the `finally` block still resets it if saving throws. The collection step then runs without it. That step is probably a quick in-memory filter, but whether `AllTrusses` loads anything on first access still has to be checked.

Several things stay as they are. `savedPath` is still remembered as soon as the folder is confirmed, even if the user then cancels at the overwrite question, since they did pick that folder. Libraries without trusses are still left out and get no file. The file name is still the folder combined with the library name plus `.lsu`, and the truss ID is still copied onto each `TLPersist`. The constructor is untouched, so `TrussLibraryViewModel`, which creates the command with `new ExportTrussCommand(this)`, needs no change.

One limit remains. A file that another program creates between the question and the write is overwritten without a mention. The present code has the same gap between `File.Exists` and the save, only a shorter one. Closing it would mean asking again in the middle of writing, which is exactly what I want to get rid of. A save that throws halfway also still ends the run with the earlier files in place, because Cancel is a promise about the question and not a rollback.

Tests should pin down the choice of files more than the box itself. The useful cases are: no existing files, which asks nothing and writes everything; a mix of new and existing files under each of the three answers; a single library answered with No, which writes nothing; two names that differ only in case in an empty folder; and an empty library, which neither appears in the question nor produces a file. The 10-path limit deserves a check at 10 and at 11 affected files, where the extra line first appears.

@@ -6,7 +6,8 @@
  * GetManageLibraryDialogSelectedTrussName builds a library control and view model, shows
  * LibraryEditDialog with its structure options on, and copies the results into
  * LibraryDialogSelectionArgs. ExportTrussCommand asks for a folder and saves each chosen library's
- * trusses to one .lsu file named after that library.
+ * trusses to one .lsu file named after that library; it asks about files it would overwrite once,
+ * before the first file is written.
  */
 using System;
 using System.Collections.Generic;
@@ -235,6 +236,21 @@
 		/// </summary>
 		private string savedPath = string.Empty;
 
+		/// <summary>
+		/// One library that is ready to be written, together with the file it goes to.
+		/// </summary>
+		private class PendingExport
+		{
+			/// <summary> Gets or sets the full path of the file to write.</summary>
+			public string FileName { get; set; }
+
+			/// <summary> Gets or sets the trusses of the library.</summary>
+			public List<TrussMetaData> Trusses { get; set; }
+
+			/// <summary> Gets or sets whether writing the file would overwrite another one.</summary>
+			public bool ReplacesFile { get; set; }
+		}
+
 		public ExportTrussCommand(TrussLibraryViewModel viewModel)
 		{
 			this.viewModel = viewModel;
@@ -243,7 +259,8 @@
 		/// <summary>
 		/// Starts from the remembered folder, or from the configured Jobs folder the first time;
 		/// with All selected it exports every view-model name except All, and otherwise only the
-		/// selected library.
+		/// selected library. The overwrite question comes before the first file is written, so
+		/// cancelling there leaves the folder untouched.
 		/// </summary>
 		public void Execute(object parameter)
 		{
@@ -261,12 +278,6 @@
 
 			if (dialogResult == System.Windows.Forms.DialogResult.OK)
 			{
-				// The wait cursor covers the whole export, and the finally block turns it off even
-				// if saving throws.
-				WaitCursor.Enabled = true;
-				try
-				{
-
 				this.savedPath = dialog.SelectedPath;
 				
 				List<string> libraryNamesToExport = new List<string>();
@@ -286,16 +297,23 @@
 					libraryNamesToExport.Add(this.viewModel.View.SelectedLibraryName);
 				}
 
-				foreach (string trussLibraryName in libraryNamesToExport)
-				{
-					List<TrussMetaData> trussesToExport = this.viewModel.AllTrusses.Where(x => x.TrussLibraryName == trussLibraryName).ToList();
-
-					// Libraries with no trusses are skipped, so no file is written for them.
-					if (trussesToExport.Any())
+				List<PendingExport> exports = this.CollectExports(libraryNamesToExport, dialog.SelectedPath);
+
+				if (!this.ConfirmOverwrites(exports))
+				{
+					return;
+				}
+
+				// The wait cursor covers the writing only, and the finally block turns it off even
+				// if saving throws.
+				WaitCursor.Enabled = true;
+				try
+				{
+					foreach (PendingExport export in exports)
 					{
 						List<TLPersist> persistedTrusses = new List<TLPersist>();
 
-						foreach (TrussMetaData trussMetaData in trussesToExport)
+						foreach (TrussMetaData trussMetaData in export.Trusses)
 						{
 							TLPersist tlPersist = new TLPersist(trussMetaData.TrussObject);
 							// The persisted form carries the truss ID copied from the metadata.
@@ -304,29 +322,8 @@
 							persistedTrusses.Add(tlPersist);
 						}
 
-						string newSelectedPath = dialog.SelectedPath;
-						
-						string fileName = Path.Combine(newSelectedPath, trussLibraryName);
-
-						// For example, folder Out and library Roof give Out\Roof.lsu.
-						fileName += ".lsu";
-
-						if (File.Exists(fileName))
-						{
-							System.Windows.Forms.DialogResult messageResult = System.Windows.Forms.MessageBox.Show("The file at " + fileName + " already exists.  Do you wish to overwrite it?", "Overwrite File?", System.Windows.Forms.MessageBoxButtons.YesNo);
-							
-							// Answering No skips only this library, and the loop moves on to the
-							// next one.
-							if (messageResult == System.Windows.Forms.DialogResult.No)
-							{
-								continue;
-							}
-						}
-						
-						ImportExportHelpers.SaveTrussesToFile(fileName, persistedTrusses);
-						
+						ImportExportHelpers.SaveTrussesToFile(export.FileName, persistedTrusses);
 					}
-				}
 				}
 				finally
 				{
@@ -334,6 +331,78 @@
 					WaitCursor.Enabled = false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Pairs each library with its target file and marks the files that would be overwritten.
+		/// </summary>
+		private List<PendingExport> CollectExports(List<string> libraryNames, string folder)
+		{
+			List<PendingExport> exports = new List<PendingExport>();
+
+			foreach (string trussLibraryName in libraryNames)
+			{
+				List<TrussMetaData> trussesToExport = this.viewModel.AllTrusses.Where(x => x.TrussLibraryName == trussLibraryName).ToList();
+
+				// Libraries with no trusses are skipped, so no file is written for them.
+				if (trussesToExport.Any())
+				{
+					// For example, folder Out and library Roof give Out\Roof.lsu.
+					string fileName = Path.Combine(folder, trussLibraryName) + ".lsu";
+
+					PendingExport export = new PendingExport();
+					export.FileName = fileName;
+					export.Trusses = trussesToExport;
+					// Library names that differ only in case share one file, so the files of earlier
+					// libraries count as well as those already in the folder.
+					export.ReplacesFile = File.Exists(fileName) || exports.Any(x => string.Equals(x.FileName, fileName, StringComparison.OrdinalIgnoreCase));
+
+					exports.Add(export);
+				}
+			}
+
+			return exports;
+		}
+
+		/// <summary>
+		/// Asks once about all files that would be overwritten. Returns false when the user cancels
+		/// the export; answering No removes the affected libraries from the list.
+		/// </summary>
+		private bool ConfirmOverwrites(List<PendingExport> exports)
+		{
+			// Keeps the message box from growing taller than the screen.
+			const int maxListedFiles = 10;
+
+			List<string> fileNames = exports.Where(x => x.ReplacesFile).Select(x => x.FileName).ToList();
+
+			if (!fileNames.Any())
+			{
+				return true;
+			}
+
+			// With a single file, No already means that nothing is exported.
+			string message = "The file at " + fileNames[0] + " already exists.  Do you wish to overwrite it?";
+			System.Windows.Forms.MessageBoxButtons buttons = System.Windows.Forms.MessageBoxButtons.YesNo;
+
+			if (exports.Count > 1)
+			{
+				message = "This export would overwrite the following files:" + Environment.NewLine + string.Join(Environment.NewLine, fileNames.Take(maxListedFiles));
+				if (fileNames.Count > maxListedFiles)
+				{
+					message += Environment.NewLine + "(and " + (fileNames.Count - maxListedFiles) + " more)";
+				}
+				message += Environment.NewLine + Environment.NewLine + "Choose Yes to overwrite them, No to export only the other libraries, or Cancel to export nothing.";
+				buttons = System.Windows.Forms.MessageBoxButtons.YesNoCancel;
+			}
+
+			System.Windows.Forms.DialogResult messageResult = System.Windows.Forms.MessageBox.Show(message, "Overwrite File?", buttons);
+
+			if (messageResult == System.Windows.Forms.DialogResult.No)
+			{
+				exports.RemoveAll(x => x.ReplacesFile);
+			}
+
+			return messageResult != System.Windows.Forms.DialogResult.Cancel;
 		}
 
 		public bool CanExecute(object parameter)
